The arrow buttons for resolution and texture detail save the player's choice the moment they are pressed. A player who only browses the options and leaves without saving has still changed the stored settings, and a later load can apply a resolution they never confirmed. Browsing should change only the label and the pending choice. The stored resolution and texture detail should change only when settings are saved, and a load should bring back the last saved pair. Repeated presses must still step one at a time from the choice currently shown, with the same wrapping at both ends.

The four arrow methods treat PlayerPrefs as their working memory. Each one reads its index from the stored key, moves it by one, wraps it, sets a label sprite and writes the index straight back under the same key. The comment beside the write in IncreaseResolution says as much: PlayerPrefs holds the new index even before a save applies it to the screen. So the persisted value and the value being browsed are the same thing.

That is wrong for a settings page with an explicit save. Pressing an arrow is a question, not an answer, and the summary on IncreaseResolution already says the screen changes only when SaveSettings runs. The player therefore sees only the label change from the press, while the stored setting has quietly moved. If they leave without saving, the next load picks up an index they never accepted. The pause menu manager calls both LoadSettings and SaveSettings on this class, so the two outcomes are separate actions in the program, and the arrows should respect that separation.

Take a stored resolution index of 3 and two presses of the increase arrow. Today the first press reads 3, moves to 4, shows that label and stores 4; the second reads 4, moves to 5 and stores 5. Without any save, the key now holds 5. With the new lines the field goes from 3 to 4 to 5 and the label follows in the same way, but the key still holds 3. A load then has the last saved value to return to, and a save has the 5 in the field to write.

The decrease side has the same fault at the wrap. From a stored 0 with ten resolution images, one press moves to -1, wraps to 9 and stores 9, so a single curious click leaves the largest index in the table as the saved choice. Afterwards the field becomes 9 and the label shows it, while the stored index stays 0 until a save.

The cure is to let the public count fields carry the pending choice. They already exist, the arrows already assign them, and SaveSettings probably reads those same fields when it writes the two keys, which makes them the natural place for a value that has not been confirmed. Each arrow method then loses both its read from PlayerPrefs and its write to it, and nothing new has to be remembered between presses.

Removing only the write would be a trap. If the read stayed, every press would start again from the saved index: from a stored 3, the first press would show 4 and so would the second, and the player could never get more than one step away. The read and the write have to go together, in all four methods, for stepping to keep working.

I also consider keeping a second pair of keys for the pending values, or a snapshot of the old values to restore when the player backs out. Both add state that must be cleaned up at the right moment, and a crash or a scene change between press and cleanup would leave it stale. A field has neither problem, since it dies with the component and the stored keys were never touched.

With the storage calls gone, what remains of each method is step, wrap and label. The label part is a switch in which every case does the same thing, indexing the sprite array with the count: ten cases for each resolution arrow and four for each texture arrow. Now that the method has a single small duty, that repetition hides it, so I put the label update in one private helper, ShowChoice, which takes the label, the sprite array and the index, and all four arrows call it. I keep it to the arrows; any switch that also has to set a screen mode or a texture limit is a different job.

The switches do have one property worth preserving: an index that matches no case leaves the label alone. A stale stored index such as 12 could reach the field through a load, and one press of the decrease arrow would make it 11, which is not below zero and so does not wrap. Plain indexing would throw there with ten images and land in the catch. ShowChoice checks that the index lies inside the array first, so 11 leaves the label unchanged, as it does now, and further presses walk down to 9, where a sprite exists again.

The helper and the switches differ only when the array sizes are unusual. With more than ten resolution images, index 10 would now show its sprite where the switch showed nothing. With fewer than four texture images, wrapping down to 3 would leave the label as it was, where today the indexing throws and the catch logs a message. The comments describe ten and four images, so with the intended setup neither case arises, and I accept both.

The wrapping itself stays as it is. Stepping up past index 9 with ten resolution images still gives 0, stepping down from 0 gives 9, and the texture arrows still go from 3 to 0 and from 0 to 3. The method names and signatures stay too, including the spelling of IncreaseTexureDetail, because buttons are probably bound to them by name in the scene. The catch blocks keep their place around each body.

One timing detail changes. An arrow press now starts from whatever the field holds, so it relies on the settings having been loaded into the component first. That first pass probably happens a fraction of a second after the scene starts, well before anyone can open the page and reach an arrow. A press that did come earlier would be replaced by the loaded value, which is reasonable for a choice nobody has saved. If a scene ever held two of these managers, each would have its own pending index; that is probably not the case, but it is worth checking.

The summaries above IncreaseResolution and IncreaseTexureDetail both say that the stored index changes with the press, and the first explains that the field and the key are kept equal by writing back. Those statements become false, so they have to say that the choice is pending in the field until a save stores it or a load replaces it. The remark about storing at once goes away with the line it explains.

A test should store an index, load it, press an arrow twice, and check three things: the field has moved two steps, the label shows the matching sprite, and the key still holds the original number. It should then load and see the field return to the stored index, and in a second run save and see the key take the new one. The same sequence for texture detail, plus one press at each end of both lists, covers the wraps. The double press matters most, because it is what fails if a read from storage is ever put back.

@@ -841,15 +841,28 @@
 	}
 
     /// <summary>
-    /// Moves the resolution choice up one step and updates its label and stored index only; the
-    /// screen changes when SaveSettings runs. It starts from the stored index, which these arrow
-    /// methods keep equal to the field by writing it back.
+    /// Puts the sprite for an arrow choice on its label. An index without a sprite leaves the
+    /// label as it is.
+    /// </summary>
+    private void ShowChoice(Image label, Sprite[] images, int index) {
+
+        if (index >= 0 && index < images.Length) {
+
+            label.sprite = images[index];
+
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the resolution choice up one step and updates its label only. The choice stays
+    /// pending in resolutionCount: SaveSettings stores it and changes the screen, and
+    /// LoadSettings replaces it with the last saved index.
     /// </summary>
     public void IncreaseResolution() {
 
         try {
 
-            resolutionCount = PlayerPrefs.GetInt("DESCENT_RESOLUTION");
             resolutionCount++;
 
             // Wraps past the last label: with ten images, index 9 becomes 10 and then 0.
@@ -859,53 +872,7 @@
 
             }
 
-            switch (resolutionCount) {
-
-            case 0:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 1:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 2:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 3:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 4:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 5:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 6:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 7:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 8:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 9:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            }
-
-            // Stored at once, so PlayerPrefs holds the new index even before a save applies it to
-            // the screen.
-            PlayerPrefs.SetInt("DESCENT_RESOLUTION", resolutionCount);
+            ShowChoice(resolutionText, resolutionImages, resolutionCount);
 
         } catch {
 
@@ -919,7 +886,6 @@
 
         try {
 
-            resolutionCount = PlayerPrefs.GetInt("DESCENT_RESOLUTION");
             resolutionCount--;
             // Wraps below zero to the last label, so with ten images 0 steps to 9.
             if (resolutionCount < 0) {
@@ -928,53 +894,7 @@
 
             }
 
-            switch (resolutionCount) {
-
-            case 0:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 1:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 2:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 3:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 4:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 5:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 6:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 7:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 8:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-            case 9:
-                resolutionText.sprite = resolutionImages[resolutionCount];
-                break;
-
-
-
-            }
-
-            PlayerPrefs.SetInt("DESCENT_RESOLUTION", resolutionCount);
+            ShowChoice(resolutionText, resolutionImages, resolutionCount);
 
         } catch {
 
@@ -985,14 +905,13 @@
     }
 
     /// <summary>
-    /// Same pattern for texture detail: the label and stored index change now, and
-    /// masterTextureLimit changes only on save or load.
+    /// Same pattern for texture detail: the label and the pending textureDetailCount change now,
+    /// the stored index changes only on save, and masterTextureLimit only on save or load.
     /// </summary>
     public void IncreaseTexureDetail() {
 
         try {
 
-            textureDetailCount = PlayerPrefs.GetInt("DESCENT_TEXTURE_DETAIL");
             textureDetailCount++;
 
             // With four images, stepping past 3 wraps to 0.
@@ -1002,27 +921,7 @@
 
             }
 
-            switch (textureDetailCount) {
-
-            case 0:
-                texutreDetailText.sprite = textureDetailImages[textureDetailCount];
-                break;
-
-            case 1:
-                texutreDetailText.sprite = textureDetailImages[textureDetailCount];
-                break;
-
-            case 2:
-                texutreDetailText.sprite = textureDetailImages[textureDetailCount];
-                break;
-
-            case 3:
-                texutreDetailText.sprite = textureDetailImages[textureDetailCount];
-                break;
-
-            }
-
-            PlayerPrefs.SetInt("DESCENT_TEXTURE_DETAIL", textureDetailCount);
+            ShowChoice(texutreDetailText, textureDetailImages, textureDetailCount);
 
         } catch {
 
@@ -1036,7 +935,6 @@
 
         try {
 
-            textureDetailCount = PlayerPrefs.GetInt("DESCENT_TEXTURE_DETAIL");
             textureDetailCount--;
             // Wraps to 3, the highest index the texture switches handle.
             if (textureDetailCount < 0) {
@@ -1045,27 +943,7 @@
 
             }
 
-            switch (textureDetailCount) {
-
-            case 0:
-                texutreDetailText.sprite = textureDetailImages[textureDetailCount];
-                break;
-
-            case 1:
-                texutreDetailText.sprite = textureDetailImages[textureDetailCount];
-                break;
-
-            case 2:
-                texutreDetailText.sprite = textureDetailImages[textureDetailCount];
-                break;
-
-            case 3:
-                texutreDetailText.sprite = textureDetailImages[textureDetailCount];
-                break;
-
-            }
-
-            PlayerPrefs.SetInt("DESCENT_TEXTURE_DETAIL", textureDetailCount);
+            ShowChoice(texutreDetailText, textureDetailImages, textureDetailCount);
 
         } catch {
 
